The DLC description overlay jumps in brightness when the pointer moves quickly. If it is hidden while still fading in, it first flares towards full opacity and the unfinished fade in keeps running alongside the fade out. If it is shown again while fading out, it drops to almost nothing and starts over. A fade that interrupts another should pick up from whatever opacity is on screen, and only one should ever be running. Full fades must keep their current speeds, and the overlay must still deactivate once it has fully faded out.

The overlay has two fades, and each assumes it starts from a settled state. animateShowDescriptionPanel begins with a local t of zero and writes t to canvasGroup.alpha. animateHideDescriptionPanel also begins with t at zero and writes 1.0f - t. That works when the panel is fully hidden before a show and fully opaque before a hide. Nothing in either routine checks for that, so any hide or show that arrives mid-fade makes the opacity jump.

There is a second fault in hide. It starts the fade out and stores it in hideCoroutine, but it leaves showCoroutine alone. If the fade in has not finished, both routines resume every frame and both assign canvasGroup.alpha, so what reaches the screen depends on which one runs last. The show side is more careful: it stops a pending hide, because otherwise that hide would deactivate the object under the new panel. The opposite direction has no such step.

Take steps of 0.02 seconds. The fade in gains 0.08 per step, so after five steps the alpha is 0.4. If hide runs now, the new routine immediately computes t as 0.16 and writes 0.84, so a panel that should be disappearing more than doubles in brightness. On the next frame the old fade in writes 0.48 while the fade out writes 0.68. With the new lines the fade in is stopped first, and the alpha goes from 0.4 to 0.24, then 0.08, then zero.

The other direction has the mirror problem. A fade out from full opacity loses 0.16 per step, so after three steps the alpha is 0.52. A show at that moment does stop the fade out, but then restarts from zero and writes 0.08, which looks like a blink. Continuing from the value on screen gives 0.60 instead, and the panel brightens from there. This is easy to trigger, since DLCPanel asks for the show and the description panel itself calls hide, so the pointer can alternate between them quickly.

The cause is that progress lives in a local variable of each routine, so it dies with the routine. I move it into a field, opacity, that both fades read and write. The fade in runs while it is below one and the fade out while it is above zero. Stopping just one routine on its own would cure the double writing but not the jumps, and sharing the value without stopping the other routine would leave the two pulling against each other. Both halves are needed.

I considered reading the starting point back from canvasGroup.alpha and having no field at all. The catch is the first show: if the group is authored with an alpha of one, which I would have to check in the scene, the first fade in would find itself already complete and the panel would simply pop up. A field that starts at zero keeps the first show a proper fade from nothing, whatever the component was set up with. It does assume that nothing else drives this group's alpha, which is probably the case for an overlay that fades itself.

Since at most one fade should be alive, one handle is enough, so fadeCoroutine replaces the two existing ones. A small helper, startFade, stops whatever fade is held and starts the next, and both show and hide go through it. In show this means the stop happens just after SetActive( true ) instead of before it. Nothing yields in between, so a pending fade out has no chance to run and switch the object off again. Activation still comes before the coroutine starts, which Unity requires.

The handle can refer to a fade in that has already ended, because only the fade out clears it. Passing such a handle to StopCoroutine does nothing, so I note that in the helper and leave it there. There is also a corner where the frame delta is zero and hide arrives before the fade in has gained anything. The fade out loop then never runs and the object is deactivated at once, which is right, because nothing is on screen to fade.

The rates stay at 4.0f and 8.0f per second, so a complete fade in still takes a quarter second and a complete fade out an eighth. An interrupted fade is now shorter, since it only covers the remaining distance, and the comment on durations has to say that it means full fades. If a different DLC is shown during a fade out, its panel appears at the current opacity and brightens from there. I think that is better than a blackout between two neighbouring entries.

A play mode test should hide partway through a fade in and assert that the alpha never rises again and that the object ends up inactive. A second one should show again partway through a fade out and assert that the alpha never drops and reaches one with the object still active. Checking that an uninterrupted show and hide still run from zero to one and back would guard the ordinary path. Comparing each frame with the one before is safer than expecting exact values, because the steps depend on the unscaled frame time.

@@ -2,6 +2,8 @@
  * Holds one DLC description panel at a time and fades it in and out through the CanvasGroup on the
  * same object. show builds a fresh panel from the DLC's prefab and is ignored while already
  * visible. The shown DLC stays until hide runs, which the panel calls on pointer exit.
+ * Only one fade runs at a time. A fade that interrupts another carries on from the opacity the
+ * other one had reached, so quick pointer movement doesn't make the panel jump in brightness.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,8 +13,11 @@
     public class DLCDescriptionOverlay : MonoBehaviour
     {
         private CanvasGroup canvasGroup;
-        private Coroutine hideCoroutine;
-        private Coroutine showCoroutine;
+        // The most recently started fade, in either direction.
+        private Coroutine fadeCoroutine;
+        // Shared by both fades so that each one continues where the other was interrupted. Starts at
+        // zero so the first show fades in whatever alpha the CanvasGroup was set up with.
+        private float opacity = 0.0f;
         private bool visible;
 
         private void Awake()
@@ -39,17 +44,10 @@
             // Lets the panel call hide when the pointer leaves it.
             descr.overlay = this;
 
-            // A pending hide would otherwise deactivate the object after this show.
-            if ( hideCoroutine != null )
-            {
-                StopCoroutine( hideCoroutine );
-                hideCoroutine = null;
-            }
-
             // Activated before the coroutine starts, since Unity can't start coroutines on an
             // inactive object.
             gameObject.SetActive( true );
-            showCoroutine = StartCoroutine( animateShowDescriptionPanel() );
+            startFade( animateShowDescriptionPanel() );
         }
 
         public void hide()
@@ -58,19 +56,29 @@
              return;
             
             visible = false;
-            hideCoroutine = StartCoroutine( animateHideDescriptionPanel() );
+            startFade( animateHideDescriptionPanel() );
+        }
+
+        private void startFade( IEnumerator fade )
+        {
+            // Two running fades would both write the alpha, and a pending hide would deactivate the
+            // object after a new show. Stopping a fade that has already ended does nothing.
+            if ( fadeCoroutine != null )
+            {
+                StopCoroutine( fadeCoroutine );
+            }
+
+            fadeCoroutine = StartCoroutine( fade );
         }
         
         private IEnumerator animateShowDescriptionPanel()
         {
-            float t = 0.0f;
+            while ( opacity < 1.0f )
+            {
+                // A full fade in takes a quarter second; a full fade out below takes an eighth.
+                opacity = Mathf.Clamp01( opacity + Time.unscaledDeltaTime * 4.0f );
 
-            while ( t < 1.0f )
-            {
-                // The fade in takes a quarter second; the fade out below takes an eighth.
-                t = Mathf.Clamp01( t + Time.unscaledDeltaTime * 4.0f );
-
-                canvasGroup.alpha = t;
+                canvasGroup.alpha = opacity;
                 
                 yield return null;
             }
@@ -78,20 +86,18 @@
 
         private IEnumerator animateHideDescriptionPanel()
         {
-            float t = 0.0f;
+            while ( opacity > 0.0f )
+            {
+                opacity = Mathf.Clamp01( opacity - Time.unscaledDeltaTime * 8.0f );
 
-            while (t < 1.0f)
-            {
-                t = Mathf.Clamp01( t + Time.unscaledDeltaTime * 8.0f);
-
-                canvasGroup.alpha = 1.0f - t;
+                canvasGroup.alpha = opacity;
                 
                 yield return null;
             }
 
             // Deactivated only after the fade, so the fade out stays visible.
             gameObject.SetActive( false );
-            hideCoroutine = null;
+            fadeCoroutine = null;
         }
     }
 }
